The test host for the FFT view offers a single signal, channel "S". Every other id comes back as unknown, so no test can put two different curves into one view. If the view mixed up the data of two channels, or reported one channel's spectrum under the other's id, nothing here would notice.

Give the host a second analog channel, "S2": a sine clearly different from "S" in frequency and amplitude. Cover the view holding both, with each channel's spectrum reaching the observers under its own id and showing its own peak. Channel "S" and unknown ids must behave as before.

The host knows exactly one signal. `GetChannelType` answers `Analog` for "S" and `Unknown` for everything else, and both `AddReferences` and `AddReferencesEx` build a `Signal` only for "S" and put null in the slot of any other id. Below that, the id plays no part in the data: `GetDouble` and every value property of `Iterator` call the static function `S` directly. Relaxing the id checks alone would therefore give a second name for the same sine, which is worse than useless for telling curves apart.

That matters because the observer interface is built for more than one spectrum. Each result carries a `spectrumId`, and the view lists its ids in `SpectrumIds`. With one channel, a `spectrumId` of "S" is the only right answer, so a view that swapped two curves or calculated both from one buffer would pass. I want a case where the wrong answer is possible.

The natural cut is a function that maps an id to its sample function and returns null for an id the host does not have. The three id checks then become one question, whether there are samples for this id, and `Signal` takes its function from the same place. I considered a dictionary, but `ContainsKey` throws on a null key, while the present `id == "S"` comparison quietly says no. A chain of comparisons keeps that behaviour. A frequency setting on the host would not help either, since it would change the one signal and still leave the view with a single curve.

`Signal` keeps the function in a field and hands it to `Iterator`, which is private to the host, so its changed constructor concerns nobody else. The sampling grid stays common: both channels have `N` samples at `Timebase` ticks, and the clamping in `Read` and `GetDouble` is independent of which sine is asked for. The static `S`, `Frequency`, `N` and `Timebase` stay as they are, because other test classes create this host and step time by `N` and `Timebase`.

The second sine needs values that make confusion obvious. I take 312.5 Hz and an amplitude of 1.5. The frequency is well below the 500 Hz limit of 1 kHz sampling, and it is not a multiple of 125, so a stray harmonic of "S" could not pass for it. If a spectrum covers 1024 samples, which is probably the default, the line spacing is 1000/1024 Hz and the two sines fall exactly on lines 128 and 320. Neither peak is then smeared between neighbouring lines.

Take ids first. Today `GetChannelType("S2")` gives `Unknown`, and `AddReferences` for "S" and "S2" gives one signal and one null. Afterwards it gives `Analog` and two signals. An id such as "X", or null, still gets `Unknown` and a null entry. For "S", the value at time 20000, sample 2, is 3 times the sine of 90 degrees, so 3, before and after. "S2" at the same time gives 1.5 times the sine of 225 degrees, about -1.06, where today there is no channel to ask at all.

The new test adds "S2" to a view that already holds "S" and first checks that both ids are offered. I sort the ids before comparing, because the point is that both are there, and the order in which the view lists them is not something this test should fix. It then advances the view until each id has delivered at least one result, since waiting for the first result of any kind could stop with only one curve calculated.

For each id the test takes the latest result and finds its highest line. The position must lie within one line spacing of that channel's frequency, and the height must lie in a band around its amplitude: 2.0 to 3.5 for "S", and 1.0 to 1.75 for "S2". The bands do not overlap, so swapped data fails on height as well as on frequency. Their widths are in proportion to the amplitudes, which leaves the same relative room for the effect of a window function.

One thing still has to be checked when it runs: whether the view hands out a fresh array of bins with every result. If it reused one array for both curves, the kept result of one channel would show the other's peak and the test would fail. I think that is the right outcome, as an observer that holds on to a result would be misled in the same way.

The comment on the host names only channel "S", so it has to mention the second one too. Existing tests that add only "S" should see no difference, because the second channel plays no part until a test asks for it by id.

@@ -12,12 +12,15 @@
 
 namespace View.FFT.Tests
 {
-    /// <summary>The test's host: channel "S", a sine of <see cref="Frequency"/> Hz sampled at 1 kHz for <see cref="N"/> samples.</summary>
+    /// <summary>The test's host: channels "S" and "S2", sines of <see cref="Frequency"/> and <see cref="Frequency2"/> Hz sampled at 1 kHz for <see cref="N"/> samples.</summary>
     class TestHost : IViewHost3, IDataProvider2, IChannelIdParser, ITimeSynchronizer, IViewContainer
     {
         public const int N = 4096, Timebase = 10000; // 100 ns ticks per sample: 1 kHz
-        public const double Frequency = 125;
+        public const double Frequency = 125, Frequency2 = 312.5;
         public static double S(long i) => 3 * Math.Sin(2 * Math.PI * Frequency * i / 1000.0);
+        public static double S2(long i) => 1.5 * Math.Sin(2 * Math.PI * Frequency2 * i / 1000.0);
+        /// <summary>The sample function of a channel, null for an id the host does not have.</summary>
+        static Func<long, double> Samples(string id) => id == "S" ? S : id == "S2" ? S2 : (Func<long, double>)null;
 
         public ITimeSynchronizer TimeSynchronizer => this;
         static readonly long Start = new DateTime(2024, 1, 1).Ticks; // sample time 0 in system time
@@ -52,19 +55,20 @@
             return plugin;
         }
 
-        public ChannelType GetChannelType(string id) => id == "S" ? ChannelType.Analog : ChannelType.Unknown;
+        public ChannelType GetChannelType(string id) => Samples(id) != null ? ChannelType.Analog : ChannelType.Unknown;
         public string GetDisplayName(string id) => id;
         public int GetChannelDimension(string id) => 1;
         public Image GetImage(string id) => null;
 
-        public IChannelInfo[] AddReferences(string[] ids) => ids.Select(id => id == "S" ? (IChannelInfo)new Signal(id) : null).ToArray();
-        public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos) { infos = ids.Select(id => id == "S" ? new Signal(id) : null).ToArray(); }
+        public IChannelInfo[] AddReferences(string[] ids) => ids.Select(id => Samples(id) != null ? (IChannelInfo)new Signal(id) : null).ToArray();
+        public void AddReferencesEx(string[] ids, out IChannelInfo2[] infos) { infos = ids.Select(id => Samples(id) != null ? new Signal(id) : null).ToArray(); }
         public void RemoveReferences(string[] ids) { }
         public bool IsDigital(string id) => false;
 
         class Signal : IChannelInfo2, IChannelData, IChannel
         {
-            public Signal(string id) { Id = id; }
+            readonly Func<long, double> samples;
+            public Signal(string id) { Id = id; samples = Samples(id); }
             public string Id { get; }
             public IChannel Channel => this;
             public bool Valid { get => true; set { } }
@@ -86,26 +90,27 @@
             public IChannelDataIterator Read(ref TimeRange range)
             {
                 range = new TimeRange(Math.Max(0, range.Begin), Math.Min((long)N * Timebase, range.End));
-                return new Iterator((range.Begin + Timebase - 1) / Timebase, range.End);
+                return new Iterator(samples, (range.Begin + Timebase - 1) / Timebase, range.End);
             }
             public float GetFloat(long time) => (float)GetDouble(time);
-            public double GetDouble(long time) => S(Math.Min(N - 1, time / Timebase));
+            public double GetDouble(long time) => samples(Math.Min(N - 1, time / Timebase));
             public long GetLong(long time) => (long)GetDouble(time);
         }
 
         /// <summary>Samples from index i up to the end time (exclusive).</summary>
         class Iterator : IChannelDataIterator
         {
+            readonly Func<long, double> samples;
             readonly long end;
             long i;
-            public Iterator(long first, long end) { i = first; this.end = end; }
+            public Iterator(Func<long, double> samples, long first, long end) { this.samples = samples; i = first; this.end = end; }
             public long Timebase => TestHost.Timebase;
             public long CurrentX => i * TestHost.Timebase;
-            public float CurrentValue => (float)S(i);
-            public float CurrentFloat => (float)S(i);
-            public double CurrentDouble => S(i);
-            public long CurrentLong => (long)S(i);
-            public bool CurrentBool => S(i) != 0;
+            public float CurrentValue => (float)samples(i);
+            public float CurrentFloat => (float)samples(i);
+            public double CurrentDouble => samples(i);
+            public long CurrentLong => (long)samples(i);
+            public bool CurrentBool => samples(i) != 0;
             public void GotoX(long x) { i = x / TestHost.Timebase; }
             public void NextX(long x) => GotoX(x);
             public void Next() { i++; }
@@ -169,6 +174,36 @@
             int peak = Array.IndexOf(r.binValues, r.binValues.Max());
             Assert.InRange(peak * r.delta, TestHost.Frequency - r.delta, TestHost.Frequency + r.delta);
             Assert.InRange(r.binValues[peak], 2.0, 3.5); // about the sine's amplitude, 3
+            view.Dispose();
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// With a second channel in the view, each is calculated on its own: the observers get a spectrum
+        /// under each channel's id, which peaks at that channel's frequency with its amplitude.
+        /// </summary>
+        [Fact]
+        public void EachChannelGetsItsOwnSpectrum()
+        {
+            IView view = CreateFFTView(new TestHost(), out Form form);
+            view.AddChannel("S2");
+            var results = new System.Collections.Generic.List<ObserverData>();
+            var observed = (IObservedFFT)view;
+            observed.NewResult += results.Add;
+            Assert.Equal(new[] { "S", "S2" }, observed.SpectrumIds.OrderBy(s => s));
+
+            AdvanceUntil(view, () => results.Any(d => d.spectrumId == "S") && results.Any(d => d.spectrumId == "S2"));
+
+            foreach (string id in new[] { "S", "S2" })
+            {
+                Assert.Contains(results, d => d.spectrumId == id);
+                ObserverData r = results.Last(d => d.spectrumId == id);
+                double frequency = id == "S" ? TestHost.Frequency : TestHost.Frequency2;
+                int peak = Array.IndexOf(r.binValues, r.binValues.Max());
+                Assert.InRange(peak * r.delta, frequency - r.delta, frequency + r.delta);
+                // about the sine's amplitude, 3 or 1.5
+                Assert.InRange(r.binValues[peak], id == "S" ? 2.0 : 1.0, id == "S" ? 3.5 : 1.75);
+            }
             view.Dispose();
             form.Dispose();
         }
